Callers can ask whether a component is effectively enabled and whether it is effectively paused, but nothing here says whether it is actually running, so each caller has to combine the two answers itself. Setting the paused flag also returns nothing, so code that starts or stops work alongside a component cannot tell whether the request made any difference. Provide a single running query, and a way to set the paused flag that reports whether the running state changed and can optionally mark the component for a network update. Existing calls must keep behaving as they do.

The class exposes enabled state and paused state as two independent questions. Component_IsEnabledEffective and Component_IsPausedEffective each take one component and return one bool, and neither signature suggests that its answer is only half of what a caller usually wants. Code that asks whether a component is doing anything right now needs the first to be true and the second to be false. With no place for that rule, it has to be repeated at each point of use, and forgetting the paused half is an easy mistake.

The write side has a matching gap. Component_SetPaused is void, so a caller learns nothing from it. The flag and the effective state are separate notions, as the word Effective in the query names indicates: a component may already be idle because it is disabled, or may probably be held paused by something above it. Passing false is therefore no proof that the component has resumed, and passing true is no proof that it was running before.

I want one definition of running and one operation that compares it before and after the flag is set. The query becomes Component_IsRunningEffective, and the operation becomes Component_ChangePaused, which returns true only when the two readings differ. The operation uses the query for both readings, so the two can never disagree about what running means.

Changing Component_SetPaused to return bool is the obvious alternative, and I reject it. It would put two extra queries on each existing pause call, and it would alter a signature that other code or a binding step may depend on. A separate method leaves the plain setter as cheap as it is today and makes the cost of the answer something the caller chooses. A short comment on the setter points to the richer form.

Another option is a new native import that does everything on the far side. That needs a matching native function, and the combination is simple enough that it does not justify one. The header already describes how each bound operation saves Top, pushes, calls and restores Top in finally. Calling those operations in sequence inherits that balance, so the new methods need no stack handling of their own. The price is several crossings instead of one: at most two for the query, and at most six for the change when marking is requested.

The network option needs care. It is tempting to mark the component only when the running state has changed, but that would be wrong. If a disabled component is paused, running is false before and after, yet its own flag may well have changed and remote peers may need to know. I have no query here for the component's own flag, so I cannot detect that case. When the caller asks for marking, it therefore happens every time, whatever the return value. It defaults to false, because whether the native setter already marks anything still has to be checked, and a caller should opt in to the additional update.

Order matters a little as well. The mark goes directly after the setter and before the second reading. If that last query were to throw, the request to replicate the flag would already have been made. The first reading has to come before the setter, since afterwards the old state cannot be recovered.

Take an enabled, unpaused component and a request to pause it. Today Component_SetPaused(component, true) gives the caller nothing back, and finding out what happened takes separate queries around it. With Component_ChangePaused(component, true), the first reading is true and, provided the effective pause follows the flag, the second is false, so the result is true. Repeating the call reads false both times and returns false.

Now take a disabled component with the same request. Component_IsRunningEffective returns false on the enabled check and never asks about pause, because the && short-circuits. Both readings are false, so the change reports false although the flag has still been set. With markNetwork true, the component is marked anyway. Resuming a component that stays effectively paused for another reason also reports false, which is precisely what a caller about to restart dependent work has to know.

A test should pin down all four combinations of enabled and paused for the query, with only enabled and not paused giving true. For the change it should cover a real transition in each direction, a repeated request, and a disabled component, and should check that marking follows the argument and not the result. It is also worth asserting that the memory stack's Top is the same before and after each new method. The existing signatures stay as they are, so current callers need no adjustment; the comments on the enabled query and the setter only clarify what those two do not tell you.

@@ -5,6 +5,11 @@
  * pointer and any extra argument, calls the matching parameterless import with the saved mark,
  * pops a result when there is one, then restores Top in finally. The two void methods skip the
  * pop, so the restore in finally is what releases what they pushed.
+ *
+ * Two more methods are composed from those five and bind no import of their own. One answers
+ * whether a component is running, meaning effectively enabled and not effectively paused. The
+ * other sets the paused flag and reports whether that moved the component in or out of running.
+ * Neither touches the stack directly: each call they make balances Top before the next starts.
  */
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -38,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers for the enabled state only; an enabled component can still be paused. Use
+    /// <see cref="Component_IsRunningEffective"/> when both have to be taken into account.
+    /// </summary>
     public static bool Component_IsEnabledEffective(NativePtr component)
     {
         UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
@@ -56,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the flag and reports nothing about its effect. Use
+    /// <see cref="Component_ChangePaused"/> to learn whether the component started or stopped
+    /// running as a result.
+    /// </summary>
     public static void Component_SetPaused(NativePtr component, bool paused)
     {
         UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
@@ -74,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the paused flag and returns true when that changed whether the component is running.
+    /// The result is false when the component was idle before and stays idle, for example because
+    /// it is disabled; the flag is set in that case too.
+    /// </summary>
+    public static bool Component_ChangePaused(NativePtr component, bool paused, bool markNetwork = false)
+    {
+        bool was_running = Component_IsRunningEffective(component);
+        Component_SetPaused(component, paused);
+        if (markNetwork)
+        {
+            // Marked regardless of the result: the flag of an idle component can change without
+            // changing its running state, and that change still has to be sent.
+            Component_MarkNetworkUpdate(component);
+        }
+        bool is_running = Component_IsRunningEffective(component);
+        return was_running != is_running;
+    }
+
     public static bool Component_IsPausedEffective(NativePtr component)
     {
         UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
@@ -90,6 +123,16 @@
         {
             memory.Top = top;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the component is effectively enabled and not effectively paused. The
+    /// paused state is not queried for a disabled component, since it cannot alter the answer.
+    /// </summary>
+    public static bool Component_IsRunningEffective(NativePtr component)
+    {
+        return Component_IsEnabledEffective(component)
+            && !Component_IsPausedEffective(component);
     }
 
     public static void Component_MarkNetworkUpdate(NativePtr component)
